Parental consent for online services and privacy policy signatures are legal records, yet the data protection interface says nothing about unusable input: a blank guardian name, a date that was never set, or a date in the future. Callers need a way to record both that refuses such input with a clear argument error before the record is passed on. A parental consent without a date must remain allowed, and the existing operations must keep working unchanged for everyone who uses them today.

UpdateParentalConsentOnlineServices takes the guardian name as a plain string and the date as an optional DateTime, and SignPrivacyPolicy takes a plain DateTime. Nothing in either signature, and no comment beside them, says which values make sense. A guardian name of two spaces is a legal argument, and so is a signature date of 0001-01-01, which is what a DateTime holds when nobody assigns it. For a record whose whole point is to show who agreed and when, those values are worthless, and the interface is the place where every caller meets the operation.

An interface cannot carry the check in its own declarations. I could write in the comments that implementations throw, but there are two of them, a business class and a service class, and I would be promising behaviour that still has to be checked in both. Adding members to IDataProtection would break both classes until each gained a body. Default bodies on the interface would depend on a language and runtime version I don't want to assume. Extension methods over IDataProtection avoid all that: they work with either implementation, run on the caller's side before the call goes out, and need no new using, since System and the Transport namespace are already imported.

I leave the two existing methods alone instead of declaring blank names forbidden there. Some caller may rely on passing an empty name, probably to clear a consent, and I can't rule that out from the signature. The checked route therefore gets its own names, RecordParentalConsent and RecordPrivacyPolicySignature, and the comments on the old methods point to them. The cost is that nobody is protected until they switch, so moving the callers over is a follow-up.

The dates need some care. A null consentDate is the declared default, so it goes through as null and the implementation decides what it means, as it does now. For a real date I compare calendar days, not instants, so a signature stamped later today because of a small clock difference is accepted. A UTC value is compared with the UTC day, and anything else with the local day; otherwise a UTC date late in the evening west of Greenwich would look like tomorrow and be refused. I set no lower limit apart from the unset value, because old paper consents may well be entered late.

Take member 12 with the guardian name "  " and no date. Today UpdateParentalConsentOnlineServices accepts that call as it stands. RecordParentalConsent throws an ArgumentException naming guardianName and never reaches the implementation. With the name "Guardian" and a null date it makes exactly the same underlying call, null included. For a signature with default(DateTime), SignPrivacyPolicy receives 0001-01-01, while RecordPrivacyPolicySignature throws an ArgumentOutOfRangeException naming signatureDate.

Tests can use a small fake of IDataProtection that counts calls. They should pin down that null, empty and whitespace names, the unset date and tomorrow's date all throw with zero calls made, and that today's date passes for both local and UTC values. They should also check that a null consent date arrives as null and that the member id, name and UserTrace arrive untouched. I don't add a check on memberId or userTrace: the signatures give me no basis for saying which values are wrong, and that judgement belongs with the implementation.

@@ -1,6 +1,7 @@
 /*
  * Declares data protection operations over agency categories, agencies and communication channels,
  * plus parental consent for online services, privacy policy signing and a member consent check.
+ * Also holds checked ways to record those two, which refuse blank names and impossible dates.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,15 @@
         void DeleteDefinedCommunicationChannel(string id, UserTrace userTrace);
 
         //Online Services
+        /// <summary>
+        /// Use RecordParentalConsent to have the guardian name and date checked first.
+        /// </summary>
         void UpdateParentalConsentOnlineServices(int memberId, string guardianName, UserTrace userTrace, DateTime? consentDate = null);
         ParentalConsentForOnlineServices GetConsentDetailsForOnlineServices(int memberId);
 
+        /// <summary>
+        /// Use RecordPrivacyPolicySignature to have the date checked first.
+        /// </summary>
         void SignPrivacyPolicy(int memberId, DateTime signatureDate, UserTrace userTrace);
         MeldaRen.Core.Data.DataProtection.PrivacyPolicy GetPrivacyPolicy(int memberId);
         /// <summary>
@@ -50,4 +57,36 @@
         /// </summary>
         bool DoesMemberHaveConsent(int memberId, string agencies, string channel);
     }
+
+    public static class DataProtectionConsentExtensions
+    {
+        /// <summary>
+        /// Refuses a blank guardian name and an unset or future date. A null date is passed on as null.
+        /// </summary>
+        public static void RecordParentalConsent(this IDataProtection dataProtection, int memberId, string guardianName, UserTrace userTrace, DateTime? consentDate = null)
+        {
+            if (string.IsNullOrWhiteSpace(guardianName))
+                throw new ArgumentException("A guardian name is required.", "guardianName");
+            if (consentDate.HasValue)
+                CheckDate(consentDate.Value, "consentDate");
+            dataProtection.UpdateParentalConsentOnlineServices(memberId, guardianName, userTrace, consentDate);
+        }
+
+        /// <summary>
+        /// Refuses an unset or future signature date.
+        /// </summary>
+        public static void RecordPrivacyPolicySignature(this IDataProtection dataProtection, int memberId, DateTime signatureDate, UserTrace userTrace)
+        {
+            CheckDate(signatureDate, "signatureDate");
+            dataProtection.SignPrivacyPolicy(memberId, signatureDate, userTrace);
+        }
+
+        private static void CheckDate(DateTime date, string parameterName)
+        {
+            //Compare whole days, in the same kind of time as the given date
+            DateTime today = date.Kind == DateTimeKind.Utc ? DateTime.UtcNow.Date : DateTime.Today;
+            if (date == default(DateTime) || date.Date > today)
+                throw new ArgumentOutOfRangeException(parameterName, date, "The date must be set and cannot be in the future.");
+        }
+    }
 }
